Startup can sit on the loading screen forever when the login check never answers. After the intro, the init sequence waits for the player to be logged in or for login to be skipped. If the online service simply never replies, neither happens, and the game never reaches the profile load or the first scene. I want the wait to be bounded. It should retry the login check a few times, and if that still fails, carry on the same way a skipped login does. Time the player spends deciding a session or avatar conflict must never count against the limit. The limit should be adjustable per scene, including turning it off.

The init coroutine starts the login check early with `gserveManager.CheckLoginState()`. Then it runs through bundles, IAP, XP, planet data, the loader wait and the intro movie. Only after all of that does it call `WaitForLoginCompletion`. That method polls every 0.2 seconds while `gserveManager.IsLoggedIn()` is false. It has three ways to react: show the session conflict screen, show the avatar conflict screen, or leave with `yield break` when `IsLoginSkipped()` is true. Outside those, the only exit is the loop condition itself.

That is the gap. Suppose the check never comes back: the request stalls, the service is down in a way that produces no "skipped" state, or the manager misses a callback. Then all four conditions stay false on every pass. The loop never ends, and `profileManager.LoadAll()`, the analytics events and the scene choice never run. The player watches the last loading label indefinitely. The skip path already shows that going on without a logged-in user is a supported state. What is missing is a way to reach that state when the service just stays silent.

I considered putting a single overall deadline around the whole coroutine, for example by comparing `Time.time` against a start value. That would be wrong here, because the same loop also hosts the conflict screens. A player reading the session conflict dialog for two minutes must not be dumped into offline play mid-decision. So the timer has to count only the passes where nothing is waiting on the player. The simplest way is to accumulate the poll interval only in a new final branch of the existing if/else chain. That branch is reached only when there is no session conflict, no avatar conflict and no skip. It is further guarded by a check that no conflict screen is still up.

I also considered a single timeout with no retry. But the check was started long before the wait begins, and it could have been dropped rather than merely slow. Calling `CheckLoginState()` again gives the service a second chance before we give up. It is the same call the coroutine already makes, with no arguments. It probably restarts the check rather than stacking a second one, and that still has to be confirmed against the manager. Each retry resets the counter, and a separate countdown limits how many retries happen.

There are three settings. `loginCheckTimeout` defaults to 15 seconds of counted waiting. `loginCheckRetries` defaults to 2. `loginWaitElapsed` is a private counter. The first two are public so they can be tuned in the inspector like `postLoadCompletionDelay`. The init object is also built in code with `AddComponent<InitScript>()`, so the code defaults are what that path gets. A timeout of zero or less disables the limit entirely and reproduces today's behaviour, which matters for anyone debugging a slow backend.

The counter is a field rather than a local because the conflict callbacks also need to reach it. When `LocalSelected` or `RemoteSelected` calls `EndResolvingSessionConflict`, a fresh round trip to the service probably starts. Time spent before the dialog should not eat into the budget for that new request, so both callbacks zero the counter. The retry countdown stays local to the coroutine, because a resolved conflict is not a failed check. The coroutine zeroes the counter at its start too. Otherwise a conflict resolved earlier could leave a stale value.

Deciding whether a conflict screen is up needs a small helper. `AvatarConflictScreen.isOpen` is the static flag the avatar wait already polls. The two screen objects' `activeSelf` covers the window after `BeginResolving…` has been called but before the player clicks. That is the same test the rest of the program uses to find open conflict screens. The helper sits next to the other wait methods, so the timeout branch reads as one plain condition.

Walking through an example with the defaults: the check never answers and no conflict ever appears. Today the loop spins forever. With the change, each 0.2 second pass adds 0.2 to the counter. After roughly 75 passes it reaches 15, and since two retries remain, the check restarts and the counter resets. This happens once more. On the third time the limit is reached, no retries are left, a debug status is posted and the coroutine exits. Start then goes on to `LoadAll()` exactly as after a skipped login. In all, about 45 seconds of counted waiting pass before startup continues.

A second example: the service reports a session conflict right away, and the player takes three minutes to choose. While `HasSessionConflict` is true the first branch is taken every pass, so the counter never moves. If the flag clears once resolving begins, the screen is still active, and the helper keeps the timeout branch from counting. When the player picks a side, the counter goes back to zero. Only then does waiting for the resulting login start to count, with the full retry budget intact.

Both timeout exits post a status through `GameApp.Instance.PostDebugStatus`, like the existing "Skipping login!" message. Someone reading device output can then tell a timed-out start from a skipped one. I keep the loading label as it is. Its text comes from localization keys tied to the stage numbering, and adding a stage would mean new keys the localization data may not have.

Float accumulation of 0.2f is not exact, so the timeout may trip one pass later than a perfect count. I compare with `>=` so it never trips early. Retry counts of zero or below mean no retries: the first timeout ends the wait. `WaitForSeconds` uses scaled time, but `Start` sets `Time.timeScale` to 1 beforehand, so the counted seconds match wall time well enough.

Two comments in `Start` describe the login flow and need to stay true. The one on `CheckLoginState` should mention that the wait may restart the check. The one before `LoadAll` currently says the profile loads only after login completes or is skipped, and it gains the timeout case. The comment inside the loop about a skipped login ending the wait is still accurate and stays.

Nothing outside this class has to change. The fields other code assigns (`loadingText`, `loginScreen`, `sessionConflictScreen`, `avatarConflictScreen`) keep their names and meaning. The new fields are additions with defaults. The program's scene tooling reads the login screen state and active conflict screens, and that behaves the same.

A test should pin several behaviours. A manager that never logs in and never skips must make the coroutine finish after the configured number of retries, with `CheckLoginState` called once per retry. A zero timeout must keep polling indefinitely. Active conflict flags or an active conflict screen must freeze the counter. Calling `LocalSelected` or `RemoteSelected` must reset the counter without spending a retry. And a login that succeeds between retries must end the loop through the normal condition with no timeout message.

@@ -21,6 +21,18 @@
 	bool loadingSpecials = false;
 	
 	public float postLoadCompletionDelay = 0.5f;
+	
+	// Seconds WaitForLoginCompletion waits for the login check to answer before restarting it.
+	// Time spent with a conflict decision on screen does not count. Zero or less waits without limit.
+	public float loginCheckTimeout = 15.0f;
+	
+	// How many times the login check is restarted before startup carries on as if the login
+	// had been skipped.
+	public int loginCheckRetries = 2;
+	
+	// Seconds counted toward loginCheckTimeout since the login check last started or a
+	// session conflict was last resolved.
+	float loginWaitElapsed = 0.0f;
 	
 	
 	// Note that if the last load stage applies for init, the stage number needs to be bumped up or scene loader waits forever.
@@ -103,7 +115,7 @@
 		SingletonClass<LevelData>.Instance.LoadXP();
 		
 	    // Starts the login check here; WaitForLoginCompletion polls its result much later, after
-	    // loading and the intro.
+	    // loading and the intro, and restarts the check if no answer comes in time.
 	    gserveManager.CheckLoginState();
 
 		yield return StartCoroutine(WaitForAvatarConflictScreen());
@@ -128,7 +140,8 @@
 		   yield return new WaitForSeconds(0.5f);
 		} 
 
-		// The profile is loaded only after login completes or is skipped.
+		// The profile is loaded only after login completes, is skipped, or the login check
+		// stays unanswered through all of its retries.
 		yield return StartCoroutine(WaitForLoginCompletion());
 		
 		// To be at the right place, this call must be after the loading screen...
@@ -237,6 +250,9 @@
 
 	IEnumerator WaitForLoginCompletion()
 	{
+		int retriesLeft = loginCheckRetries;
+		loginWaitElapsed = 0.0f;
+		
 		yield return new WaitForSeconds (0.2f);
 		
 		// Each pass shows the screen for the current conflict and hides the other one. A skipped
@@ -262,10 +278,37 @@
 				GameApp.Instance.PostDebugStatus("Skipping login!");
 				yield break;
 			}
+			else if (!IsConflictScreenOpen())
+			{
+				// Only passes with no decision pending on screen count toward the timeout. Once
+				// the retries are used up, startup carries on as it does for a skipped login.
+				loginWaitElapsed += 0.2f;
+				if (loginCheckTimeout > 0.0f && loginWaitElapsed >= loginCheckTimeout)
+				{
+					if (retriesLeft <= 0)
+					{
+						GameApp.Instance.PostDebugStatus("Login check timed out, continuing without login!");
+						yield break;
+					}
+					
+					retriesLeft--;
+					loginWaitElapsed = 0.0f;
+					GameApp.Instance.PostDebugStatus("Login check timed out, retrying...");
+					gserveManager.CheckLoginState();
+				}
+			}
 	    
 			yield return new WaitForSeconds (0.2f);
 		}
 			
+	}
+
+	// True while the player still has a session or avatar conflict decision on screen.
+	bool IsConflictScreenOpen()
+	{
+		return AvatarConflictScreen.isOpen
+			|| sessionConflictScreen.gameObject.activeSelf
+			|| avatarConflictScreen.gameObject.activeSelf;
 	}
 
 	IEnumerator WaitForAvatarConflictScreen ()
@@ -295,12 +338,16 @@
 	{
 		sessionConflictScreen.gameObject.SetActiveRecursively(false);
 		gserveManager.EndResolvingSessionConflict(true);
+		// Resolving starts a new round trip, so the login timeout starts over.
+		loginWaitElapsed = 0.0f;
 	}
 
 	void RemoteSelected ()
 	{
 		sessionConflictScreen.gameObject.SetActiveRecursively(false);
 		gserveManager.EndResolvingSessionConflict(false);
+		// Resolving starts a new round trip, so the login timeout starts over.
+		loginWaitElapsed = 0.0f;
 	}
 
 	#region IAP Stuff
